The parameter database records a type on every line, and each line covers a range of firmware versions, so a parameter can have one type in older firmware and another in newer. The type queries take no firmware version, though, and so cannot give the type for the device at hand. For MERCURY devices there is no type query at all.

It should be possible to ask for a parameter's type in a given firmware version, for all five device kinds, and to learn when that firmware lacks the parameter. MERCURY should also get the version-less query the others have. Existing queries must keep their answers.

The class comment describes the database line by line: device, parameter name, real index, type, reset, the first firmware version and the version the line ends before. The type therefore sits next to a version range, exactly as the real index does. Nothing in that format stops one parameter from having two lines with different types, one for older firmware and one for newer.

The type queries do not follow this. The private `GetTypeOfParam` takes a device and a virtual index and nothing else, and the public methods in front of it take only the virtual index. With no version coming in, they cannot choose between two lines of one parameter. They answer from the first line, whichever firmware the caller is talking to.

This matters because a type normally decides how a raw value is read. The 32 bits of the number 1065353216 read as `UINT32` are 1.0 when read as `FLOAT`. A caller that gets the wrong type probably shows or writes a value that is far off, and nothing raises an error. It would look like an odd reading from the device and not like a mistake in a lookup.

The callers already have what is needed. The device classes pass their `DeviceSWVersion` when they ask for real indexes, virtual indexes and the reset flag, and `GetTypeOfParamVenus` is called from a device class that holds that same version. So the version is at hand where the question is asked, and only the type query has no place for it.

There is a second gap in the same row of methods. The public type queries go from VENUS to JUPITER to PORTIA to GEMINI, and MERCURY is missing, though the device classes query it for real indexes like the rest. If I add a version-aware query for each kind and leave that one out, the next person who needs it has to come back here. I give it both forms, so all five kinds offer the same two questions.

For the lookup itself I use `Find`, which already takes a device, a firmware version, a virtual index and a real index, and returns the entry for that version. Passing -1 as the real index asks by virtual index alone. Writing a second loop with its own version comparison would risk the type query and `Find` disagreeing about where a range begins or ends, and then a real index could come from one line and a type from another.

One case needs care. A real index of -1 marks a parameter that those versions lack, but the line still carries a type field, because every line does. `Find` returns such an entry when asked by virtual index. If I passed its type on, a caller would be told that a missing parameter is, say, a `FLOAT`. So the new private overload returns the type only when the entry exists and its `RealIndex` is at least 0, and null otherwise.

That makes null cover two situations: the firmware lacks the parameter, or no line covers it in that version. I do not separate them, since in both the caller has no type to work with. I add a sentence to the comment on `Find` as well, because its promise of null when the database has none is easily read as null for a missing parameter. That is the very trap this check avoids.

Take a parameter of `DeviceType.VENUS` with two lines: `UINT32` from version 1.0 and ending before 2.0, then `FLOAT` from 2.0 with no end. On a device with firmware 2.1, the present `GetTypeOfParamVenus(index)` gives `typeof(uint)`, from the first line. The new form with the version gives `typeof(float)`. For firmware 1.5 both give `typeof(uint)`, which is why the fault stays hidden on older devices.

Now let the second line end before 3.0 and add a third from 3.0 with real index -1. For firmware 3.1 the present query still says `typeof(uint)`, although that firmware does not have the parameter. The new one finds the third line, sees the negative index and returns null. At exactly 3.0 the answer should be null too, since the class comment says a line ends before its closing version.

I considered changing the existing methods to require a version, and decided against it. It would break the call that is there today. Letting the version-less form guess, for example by taking the newest line, would change answers without anyone asking for it. So the one-argument methods keep their signatures and their results, and their comments now say plainly that the type comes from the parameter's first line, whatever the firmware.

Another possibility is a single public method with the device as an argument, in the manner of `GetParamRealIndex`. It would be shorter. But the type queries are named per device, and a caller who uses `GetTypeOfParamVenus` will look for the version next to it. An overload of the same name is found at once, and moving a call over means adding one argument. The repetition is thin, as each method is a single return into the shared private one.

The overloads differ in their number of arguments, so a call with only an index still resolves as it does now. Nothing in the format of the lines changes either, and a database in which every parameter keeps one type gives the same type through both forms wherever the firmware has the parameter. Moving the existing caller to the version-aware form is a separate step in another class. Before that it has to be checked how that caller handles null.

A test should use a parameter whose type changes between versions and ask on each side of the boundary and exactly on it, where the later line must win. It should cover a line with real index -1 and a version older than the first line, both expecting null from the new form. It should also pin the one-argument result to the first line's type, so that compatibility is stated and not assumed. One MERCURY parameter through both methods completes it; how a test supplies its own database lines still has to be checked.

@@ -19,6 +19,11 @@
     /// marks a parameter that those versions lack. Lines "BUILD, VENUS, checksum, build" give the
     /// build of a Venus firmware by its checksum. Lines that start with '#' are comments.
     /// </para>
+    /// <para>
+    /// The type belongs to the line, so a parameter may have different types in different firmware
+    /// versions. The type queries that take a firmware version answer for that version; those that
+    /// take none give the type on the first line of the parameter, whatever versions it is for.
+    /// </para>
     /// </summary>
     public class DBParameterVersion
     {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// The entry of a virtual parameter, or of the parameter at a real index, in the firmware
-        /// version given; null when the database has none.
+        /// version given; null when the database has none. A virtual parameter that the version lacks
+        /// may still have an entry, with a real index of -1.
         /// </summary>
         private Entry Find(DeviceType device, SWVersion firmware, int virtualIndex, int realIndex)
         {
@@ -131,8 +137,19 @@
         }
 
         /// <summary>
-        /// Returns the type of a virtual parameter (uint, float, int or string), or null when the
-        /// database does not know it.
+        /// Returns the type that a virtual parameter has in the firmware version given (uint, float,
+        /// int or string), or null when that firmware lacks it or the database does not know it.
+        /// </summary>
+        private Type GetTypeOfParam(DeviceType device, ushort virtualIndex, SWVersion firmware)
+        {
+            // A line with a negative real index has a type too, but the firmware lacks the parameter.
+            Entry entry = Find(device, firmware, virtualIndex, -1);
+            return (entry != null && entry.RealIndex >= 0) ? entry.Type : null;
+        }
+
+        /// <summary>
+        /// Returns the type on the first line of a virtual parameter (uint, float, int or string),
+        /// whatever firmware versions that line is for, or null when the database does not know it.
         /// </summary>
         private Type GetTypeOfParam(DeviceType device, ushort virtualIndex)
         {
@@ -144,21 +161,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type of a VENUS parameter in the firmware version given, or null when that
+        /// firmware lacks it.
+        /// </summary>
+        public Type GetTypeOfParamVenus(ushort virtualIndex, SWVersion firmware)
+        {
+            return GetTypeOfParam(DeviceType.VENUS, virtualIndex, firmware);
+        }
+
+        /// <summary>
+        /// Returns the type on the first line of a VENUS parameter, whatever the firmware version,
+        /// or null when the database does not know it.
+        /// </summary>
         public Type GetTypeOfParamVenus(ushort virtualIndex)
         {
             return GetTypeOfParam(DeviceType.VENUS, virtualIndex);
         }
 
+        /// <summary>
+        /// Returns the type of a JUPITER parameter in the firmware version given, or null when that
+        /// firmware lacks it.
+        /// </summary>
+        public Type GetTypeOfParamJupiter(ushort virtualIndex, SWVersion firmware)
+        {
+            return GetTypeOfParam(DeviceType.JUPITER, virtualIndex, firmware);
+        }
+
+        /// <summary>
+        /// Returns the type on the first line of a JUPITER parameter, whatever the firmware version,
+        /// or null when the database does not know it.
+        /// </summary>
         public Type GetTypeOfParamJupiter(ushort virtualIndex)
         {
             return GetTypeOfParam(DeviceType.JUPITER, virtualIndex);
         }
 
+        /// <summary>
+        /// Returns the type of a MERCURY parameter in the firmware version given, or null when that
+        /// firmware lacks it.
+        /// </summary>
+        public Type GetTypeOfParamMercury(ushort virtualIndex, SWVersion firmware)
+        {
+            return GetTypeOfParam(DeviceType.MERCURY, virtualIndex, firmware);
+        }
+
+        /// <summary>
+        /// Returns the type on the first line of a MERCURY parameter, whatever the firmware version,
+        /// or null when the database does not know it.
+        /// </summary>
+        public Type GetTypeOfParamMercury(ushort virtualIndex)
+        {
+            return GetTypeOfParam(DeviceType.MERCURY, virtualIndex);
+        }
+
+        /// <summary>
+        /// Returns the type of a PORTIA parameter in the firmware version given, or null when that
+        /// firmware lacks it.
+        /// </summary>
+        public Type GetTypeOfParamPortia(ushort virtualIndex, SWVersion firmware)
+        {
+            return GetTypeOfParam(DeviceType.PORTIA, virtualIndex, firmware);
+        }
+
+        /// <summary>
+        /// Returns the type on the first line of a PORTIA parameter, whatever the firmware version,
+        /// or null when the database does not know it.
+        /// </summary>
         public Type GetTypeOfParamPortia(ushort virtualIndex)
         {
             return GetTypeOfParam(DeviceType.PORTIA, virtualIndex);
         }
 
+        /// <summary>
+        /// Returns the type of a GEMINI parameter in the firmware version given, or null when that
+        /// firmware lacks it.
+        /// </summary>
+        public Type GetTypeOfParamGemini(ushort virtualIndex, SWVersion firmware)
+        {
+            return GetTypeOfParam(DeviceType.GEMINI, virtualIndex, firmware);
+        }
+
+        /// <summary>
+        /// Returns the type on the first line of a GEMINI parameter, whatever the firmware version,
+        /// or null when the database does not know it.
+        /// </summary>
         public Type GetTypeOfParamGemini(ushort virtualIndex)
         {
             return GetTypeOfParam(DeviceType.GEMINI, virtualIndex);
